Loading metadata assemblies is too forgiving of bad configuration. A configured path that does not exist is dropped without a word. A path that names a single *.Metadata.dll file, rather than a folder, is dropped the same way. A missing path list crashes the constructor. When nothing at all is collected, the tool goes on to initialise and validate an empty engine and gives no hint why. Each of these cases should be visible on the console. A path that points straight at a metadata assembly should be accepted. A missing path list should be treated as an empty one instead of throwing.

Right now `LoadAssemblies(string path)` does useful work only when `Directory.Exists(path)` is true. Anything else falls through with no output, which the comment in that branch admits ("a directory that does not exist is skipped without any message"). `LoadAssemblies(string[] paths)` reads `paths.Length` straight away, so a config whose `MetadataAssemblyPaths` is null throws a NullReferenceException from inside the constructor. After loading, the constructor moves straight on to `InitMetadataEngine`, whatever `_metadataAssemblyFiles` ended up holding.

These paths come from configuration, and typos, stale folders and single-file references are all normal there. A silent skip is the worst outcome. `ScriptUtils.DoInitScriptAction` builds the context and validates it. With no assemblies, the engine has nothing to visit, and the run may even pass validation while producing a useless script. The user gets no pointer back to the wrong path.

I want four behaviours. A path that does not exist, or that is a file but not a metadata assembly, gets a yellow warning that names it. A path that is an existing file ending in ".Metadata.dll" is collected under the same first-one-wins rule as files found in folders. Blank entries are skipped quietly, and a null list is treated as empty. Once loading is finished, the constructor warns if no assembly was collected at all. I keep the null list and the empty result as separate concerns on purpose. The array overload just returns on null, and the single "nothing found" warning in the constructor covers null lists, empty lists, and lists whose entries all missed. That avoids printing two messages for one problem.

I considered making a missing directory an error that stops the run. That would break configs that list optional folders, which work today. So a warning is the right strength. The return value of `Validate` and the validation output stay exactly as they are.

For the file branch I check `File.Exists(path)` together with `EndsWith(".Metadata.dll", StringComparison.OrdinalIgnoreCase)`. The case-insensitive match is deliberate: `Directory.GetFiles` with the "*.Metadata.dll" pattern is probably case-insensitive on Windows too, so a directly named file should be accepted under the same terms. The key comes from `FileUtils.GetFileName`, and the `ContainsKey` check is repeated. A file named explicitly therefore does not override one already found in an earlier directory, matching the comment about the first one winning. The excluded runtime and studio metadata names are still filtered later in `InitMetadataEngine`. Because that check runs on whatever is in the map, a directly named "VALRELIO.Runtime.Metadata.dll" is still not added as a reference assembly.

Blank entries need their own early return. `Directory.Exists` and `File.Exists` both return false for whitespace, so without it a trailing empty entry in the config would produce a confusing "path [ ] does not exist" warning. The warnings go through a small static helper that sets `ConsoleColor.Yellow` and then calls `Console.ResetColor`. That is the same colour convention `OutputValidationResult` uses for warnings, and it keeps colour from leaking into later output. The stale comment in the directory branch has to lose its "skipped without any message" clause.

Two example inputs. Take `{ "D:\meta", "D:\missing", "D:\lib\Order.Metadata.dll" }`. Today only D:\meta is scanned and the other two vanish silently. Afterwards D:\meta is scanned as before, a warning names D:\missing, and "Order.Metadata.dll" is mapped to "D:\lib\Order.Metadata.dll" unless D:\meta already supplied a file with that name. Now take a config with `MetadataAssemblyPaths` null. Today it throws from `paths.Length`. Afterwards it loads nothing, prints the "no metadata assemblies found" warning, and continues into `InitMetadataEngine`.

Tests should cover the following. A nonexistent path leaves `MetadataAssemblyFiles` unchanged and does not throw. A direct file path ending in ".Metadata.dll" appears under its file name. A direct file path that is not a metadata assembly is ignored. A directly named file loses to a same-named file from an earlier directory. Null and blank entries do not throw. The existing directory-scanning test, which loads `first` and `second` and expects only "A.Metadata.dll" and "C.Metadata.dll", still holds, because the directory branch itself is unchanged.

@@ -51,6 +51,10 @@
 
             Console.WriteLine("开始加载程序集...");
             LoadAssemblies(initScriptConfig.MetadataAssemblyPaths);
+            if (_metadataAssemblyFiles.Count == 0)
+            {
+                WriteWarning("未在配置的路径中找到任何元数据程序集（*.Metadata.dll）");
+            }
 
             Console.WriteLine("开始初始化元数据引擎...");
             InitMetadataEngine();
@@ -58,6 +62,12 @@
 
         public void LoadAssemblies(string[] paths)
         {
+            // A missing path list is treated as empty; the constructor reports when nothing was found.
+            if (paths == null)
+            {
+                return;
+            }
+
             for (var i = 0; i < paths.Length; i++)
             {
                 LoadAssemblies(paths[i]);
@@ -66,10 +76,15 @@
 
         public void LoadAssemblies(string path)
         {
+            // Blank entries in the configured list are skipped quietly.
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
             if (Directory.Exists(path))
             {
-                // Subdirectories are searched too, and a directory that does not exist is skipped
-                // without any message.
+                // Subdirectories are searched too.
                 var metadataFiles = Directory.GetFiles(path, "*.Metadata.dll", SearchOption.AllDirectories);
                 foreach (var fileName in metadataFiles)
                 {
@@ -82,6 +97,26 @@
                     }
                 }
             }
+            else if (File.Exists(path) && path.EndsWith(".Metadata.dll", StringComparison.OrdinalIgnoreCase))
+            {
+                // A path may name a single metadata assembly; the same first-one-wins rule applies.
+                string key = FileUtils.GetFileName(path);
+                if (!_metadataAssemblyFiles.ContainsKey(key))
+                {
+                    _metadataAssemblyFiles.Add(key, path);
+                }
+            }
+            else
+            {
+                WriteWarning(String.Format("元数据程序集路径 [{0}] 不存在或不是 *.Metadata.dll 文件，已忽略", path));
+            }
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine(message);
+            Console.ResetColor();
         }
 
         public void InitMetadataEngine()
